When a modified acceleration trapezoid lies wholly outside the visible horizontal range, its inner handles are placed only the tolerance offset away from its end points, where they can hardly be told apart or grabbed. They should keep a usable distance based on the curve's own length.

The handle distance comes from a span that starts at Position.X, raised to ActualRangeMin if it lies below it, and ends at EndPosition.X, lowered to ActualRangeMax if it lies above it. That works while some of the curve is visible. When none of it is, only one side gets clamped and it passes the other, so the span turns negative. A quarter of a negative number is below the cap, then below ToleranceOffsetValue, and the tolerance becomes the distance. The floor hides the bad span instead of reporting it.

Take a curve from 0 to 8 with a visible range of 10 to 20. At present rangeStart is 10 and rangeEnd is 8, the quarter is -0.5, and the distance falls to the tolerance. With the fallback the span is 0 to 8 again and the distance is 2, provided the tolerance is smaller. With a visible range of 2 to 20 the clamped span is 2 to 8, and the distance is 1.5 both before and after.

I fall back to the unclamped ends only when the clamped start is not less than the clamped end. Dropping the clamp altogether would be simpler, but it would also move handles on partly visible curves, where the clamp does its job. Raising the floor would not help either, since the tolerance says nothing about the curve's length. The same calculation occurs both where control points are updated and where the defaults are built, so both need the fallback, or the two would disagree for the same curve.

A curve that merely touches the edge of the range has a zero clamped span and also takes the fallback. A zero-length curve still ends at the tolerance, because its own span is zero too, and the cap of 10000 still applies to very long curves. A test should pin the distance for curves wholly left and wholly right of the range, on both paths, plus a partly visible curve that must not change.

@@ -208,8 +208,16 @@
                         // For example, Position.X = -5 with ActualRangeMin = 0 gives rangeStart 0.
                         INumber rangeStart = this.Position.X.IsLessThan(this.HorizontalMeasureSystem.ActualRangeMin) ? this.HorizontalMeasureSystem.ActualRangeMin : this.Position.X;
                         INumber rangeEnd = this.EndPosition.X.IsGreaterThan(this.HorizontalMeasureSystem.ActualRangeMax) ? this.HorizontalMeasureSystem.ActualRangeMax : this.EndPosition.X;
+                        // A curve wholly outside the visible range leaves no clamped span, so its
+                        // full span is used. For example, a curve from 0 to 8 with a visible range
+                        // of 10 to 20 would otherwise run from 10 to 8.
+                        if (!rangeStart.IsLessThan(rangeEnd))
+                        {
+                            rangeStart = this.Position.X;
+                            rangeEnd = this.EndPosition.X;
+                        }
                         INumber toleranceOffsetValue = this.Position.X.Factory.ToleranceOffsetValue;
-                        // A quarter of the clamped span, capped at 10000 and floored at the
+                        // A quarter of the resulting span, capped at 10000 and floored at the
                         // factory tolerance. Example: a span from 0 to 8 gives 2, which is used as
                         // is if the tolerance is smaller; a span of 100000 gives 25000, which is
                         // capped to 10000.
@@ -288,6 +296,13 @@
             this.AspectRatio = aspectRatio;
             INumber rangeStart = this.Position.X.IsLessThan(this.HorizontalMeasureSystem.ActualRangeMin) ? this.HorizontalMeasureSystem.ActualRangeMin : this.Position.X;
             INumber rangeEnd = this.EndPosition.X.IsGreaterThan(this.HorizontalMeasureSystem.ActualRangeMax) ? this.HorizontalMeasureSystem.ActualRangeMax : this.EndPosition.X;
+            // As in UpdateControlPoints, a curve wholly outside the visible range uses its full
+            // span.
+            if (!rangeStart.IsLessThan(rangeEnd))
+            {
+                rangeStart = this.Position.X;
+                rangeEnd = this.EndPosition.X;
+            }
             INumber toleranceOffsetValue = this.Position.X.Factory.ToleranceOffsetValue;
             INumber displacementUnderRatio = rangeEnd.Sub(rangeStart).Div(4);
             INumber cappedDisplacement = displacementUnderRatio.IsLessThan(10000) ? displacementUnderRatio : NumberFactory.CreateNumber(10000);
